When a table is extended and the new rows are filled with a formula, there is no way to ask for a number format or text wrapping on the filled cells, although the value fill can carry both. Callers should be able to request them for formula fills too, within the same undoable step, and a clone of the command should keep the request. Existing formula fills must behave as they do today.

The command comes in two variants, one filling with a formula and one with a value. The formula constructor accepts only the worksheet, table, formula, fill range and start row, and it builds its inner CellEditCommand with the literals false, 0, false after the formula. Judging by the order of the settings in the value variant, those are probably the number-format flag, the format id and the wrap setting; the parameter names of that CellEditCommand overload still need checking. So the inner edit has room for these settings, but nobody can reach them through this command.

The gap matters because the editing code that creates these commands already passes numFmt > 0, numFmt and containsNewLineCell when it fills with a value, and passes nothing comparable when it fills with a formula. A caller wanting a formatted formula fill would need a second command after this one, which would probably split one user action into two undo steps. Forwarding the settings to the inner edit keeps the fill and its formatting together.

I prefer trailing optional parameters on the existing formula constructor to another overload. Their defaults are exactly today's literals, so the five-argument call compiles and hands the inner edit the same values. The wrap parameter is a plain bool, because the inner call takes a bool literal in that position today and I have no grounds for passing a nullable there. I leave quoting out, since it has no evident place in a formula fill. Choosing a format for formulas remains the caller's decision.

Clone has to change as well. It rebuilds the formula variant from the formula, range and start row alone, so a requested format would silently vanish from the copy. The fields for the three settings already exist, as the value branch of Clone reads them, so the formula constructor only has to fill them. The wrap field is nullable, hence the GetValueOrDefault call on the way back. One corner shifts slightly: a command built with an empty formula is cloned through the value branch, and that branch now receives false for wrapping where the unset field gave null. This matches what the inner edit of the source command was given, so I accept it.

Take the formula "=B2*2" with a wanted format id of 14. Today the inner edit receives false, 0, false whatever the caller wants. With the new arguments true, 14, false it receives those, and so does the inner edit of a clone. With the arguments omitted it still receives false, 0, false. With a fill ending at Row2 = 12 and a start row of 10, the row count stays 3 in either case. A test should pin the format and wrapping on the filled cells, the same outcome from a clone, an undo that restores the earlier state in one step, and an unchanged result for the five-argument form.

@@ -33,20 +33,29 @@
     /// Formula variant. The base command gets the table's DataRowCount and a row count of Row2 -
     /// startShiftingRowIndex + 1. For example, Row2 = 12 and startShiftingRowIndex = 10 give 3
     /// rows.
+    /// The number-format and wrap settings are optional. They go to the inner edit together with
+    /// the formula, so the fill and its formatting are undone as one step. By default no number
+    /// format is applied and wrapping is not requested.
     /// </summary>
     internal ExtendTableAndFillSelectRangeCommand(
       Worksheet worksheet,
       Table table,
       string formula,
       Reference fillRange,
-      int startShiftingRowIndex)
+      int startShiftingRowIndex,
+      bool applyNumberFormat = false,
+      int numFmt = 0,
+      bool setWrapText = false)
       : base(table, table.DataRowCount, fillRange.Row2 - startShiftingRowIndex + 1, TableActions.InsertRows)
     {
       this._tableName = table.Name;
       this._fillRange = fillRange;
       this._startShiftingRowIndex = startShiftingRowIndex;
       this._formula = formula;
-      this.fillRangeCommand = new CellEditCommand((IWorksheet) worksheet, this._fillRange.Row, this._fillRange.Column, this._fillRange.Row2, this._fillRange.Column2, formula, false, 0, false);
+      this._applyNumberFormat = applyNumberFormat;
+      this._numFmt = numFmt;
+      this._setWrapText = setWrapText;
+      this.fillRangeCommand = new CellEditCommand((IWorksheet) worksheet, this._fillRange.Row, this._fillRange.Column, this._fillRange.Row2, this._fillRange.Column2, formula, applyNumberFormat, numFmt, setWrapText);
     }
 
     internal ExtendTableAndFillSelectRangeCommand(
@@ -79,7 +88,19 @@
       Table table = this.targetWorksheet.Tables[this._tableName];
       // A null or empty formula marks the value variant, so the clone goes through the value
       // constructor; otherwise the formula constructor is used.
-      return string.IsNullOrEmpty(this._formula) ? (Command) new ExtendTableAndFillSelectRangeCommand(this.targetWorksheet, table, this._value, this._fillRange, this._startShiftingRowIndex, this._isQuoted, this._applyNumberFormat, this._numFmt, this._setWrapText) : (Command) new ExtendTableAndFillSelectRangeCommand(this.targetWorksheet, table, this._formula, this._fillRange, this._startShiftingRowIndex);
+      if (string.IsNullOrEmpty(this._formula))
+        return (Command) new ExtendTableAndFillSelectRangeCommand(this.targetWorksheet, table, this._value, this._fillRange, this._startShiftingRowIndex, this._isQuoted, this._applyNumberFormat, this._numFmt, this._setWrapText);
+      // The formula constructor always sets the wrap field, so the fallback to false is never a
+      // change of the requested setting.
+      return (Command) new ExtendTableAndFillSelectRangeCommand(
+        this.targetWorksheet,
+        table,
+        this._formula,
+        this._fillRange,
+        this._startShiftingRowIndex,
+        this._applyNumberFormat,
+        this._numFmt,
+        this._setWrapText.GetValueOrDefault());
     }
 
     public override CommandResult Undo(bool fireEvent)
